The connector uploads every workset that closed inside the lookback window, whichever contract it belongs to. Where one database serves several contracts, an operator who needs only some of them has no way to keep the others out of the upload. Add an optional job setting, contract_names, holding the wanted contract names separated by semicolons; only closed incidents of those contracts are then read. Leaving it blank must behave exactly as today. A value that contains separators but no name should end the run with an error and the last-run state kept, rather than upload everything.

The main query decides what gets uploaded, and its WHERE clause asks only two things of a row: that WorksetState is 'closed' and that TimeClosed is later than @startParam. Nothing there looks at whose incident it is. The settings declared just above the class cover the database name and the two lookback limits, so an operator can shape how far back a run reaches but not which contracts it touches. When a database holds several contracts, all of them go through together.

The natural column to narrow on is ContractName in stdincident, which is also the one that fills Agency on the uploaded record. Filtering on it means the operator writes the same names that appear as the agency afterwards. I want the condition in the main query itself rather than applied to the list after it comes back, because rows that are unwanted should not leave the server at all, and the later steps then work on a set that is already right.

The setting is one string, since the declarations here take string and int types and I have no evidence that a list type is supported. Its separator needs a little thought. A comma is the usual choice, but a contract name such as "Springfield, City of" can plausibly contain one, and splitting there would produce two names that match nothing. A semicolon is far less likely inside a name, so I use that and say so in the setting's description. Each piece is trimmed, empty pieces are dropped and exact repeats are collapsed, so a trailing semicolon does no harm.

Blank has to mean what happens today. If the setting is absent or only whitespace, the list of names is empty, the query text is left untouched and the only parameter sent is startParam. I add the extra condition only when there is at least one name. Always including it would be wrong, because an empty list handed to Dapper for an IN expands to a condition that matches no rows, and every existing job would suddenly read nothing.

The awkward case is text that is not blank but yields no name, such as " ; ;". The lookback settings treat an unusable value by warning and taking a default; a bad max_lookback_hours becomes 8. Copying that here would mean falling back to every contract, which is the opposite of what someone filling in this setting intends, and records sent out are hard to take back. So I log an error and return IncompletePreservingState(lastRunData), the result already used when the main query fails. The check sits before the connection is opened, so there is nothing to dispose on that path.

For the values I pass a list parameter and let Dapper expand it. The comment beside the call notes that the window start goes in as a parameter while the follow-up queries inline their id lists, and for operator-typed text the parameter route is clearly the one to follow: a name with an apostrophe needs no special handling. I switch from the anonymous object to DynamicParameters so that contractNames is supplied only when the query mentions it, which keeps the unfiltered call as close as possible to the present one.

Take a window starting at 10:00 and three closed worksets: one closed at 10:30 for North Fire, one at 10:40 for Lakeside, and one at 10:50 whose ContractName is NULL. Under the present lines all three satisfy the WHERE clause and are read. With contract_names set to "North Fire; South EMS;" the parsed list is North Fire and South EMS, the query gains AND si.ContractName IN with two expanded parameters, and only the 10:30 workset comes back. With the setting blank, the same three are read as before.

The NULL row deserves a mention. In T-SQL a NULL compared through IN is never true, so an incident without a contract is left out whenever names are configured. I think that is right, because the operator asked for named contracts and this row belongs to none of them, but it is a visible consequence, so the comment above the query states it. Matching otherwise follows the column's collation, which means letter case probably does not matter on a default installation but may on others.

There is a consequence for the cursor. An incident that is filtered out is simply not read, and the stored last-run state probably moves on regardless, since that handling belongs to the upload in the base class. Adding a contract to the list later therefore will not bring back its older incidents beyond the window of the next run. That is the same forward-only behaviour the window start already implies, and I do not try to backfill.

A mistyped name gives a quiet result: no rows match it and the run looks like an idle one. I considered warning when a configured name finds nothing, but a small contract may well close no incident in a given window, so such a warning would mostly be noise. Instead the run logs the names it is limited to at information level, and the query logged afterwards includes the extra condition, which is enough to spot a typo.

Other code knows this connector by the LOGIS_IDS identifier, which I do not touch, and the constructor and DoWork keep their signatures. The new variable is declared without a default, as the database name is, and its description says that blank is allowed. Whether the settings screen treats a variable without a default as optional still has to be checked. The comments at the head of the file, above the query and beside the parameter need to mention the filter so they stay true.

Tests should pin the parsing first: null and whitespace give no names, "A; B ;A;" gives A and B, and a name containing a comma stays whole. Beyond that, a run with " ; ;" should return the incomplete result without opening a connection. Against a test database, the three-workset example should return all three rows with the setting blank and only the North Fire one with it filled in, and a name containing an apostrophe should match its own row.

@@ -1,8 +1,9 @@
 /*
  * Reads closed incidents from a SQL Server database and uploads them as CAD incident records with
  * their notes and responders attached. DoWork checks the SQL settings, resolves the two lookback
- * settings, opens one connection, and anchors the query window on the server's clock. The main
- * query returns flat joined rows, and ReduceToDomainIncidents folds them into one record per
+ * settings and the optional list of contract names, opens one connection, and anchors the query
+ * window on the server's clock. The main query, narrowed to those contracts when any are given,
+ * returns flat joined rows, and ReduceToDomainIncidents folds them into one record per
  * workset id. Two follow-up queries then fill that shared dictionary in place before it is
  * uploaded. If the main query fails, the run ends with the last-run state kept; if a follow-up
  * query fails, it is logged and the upload goes ahead without that data.
@@ -32,6 +33,7 @@
 [ConnectorVariableAttribute("db.database", false, typeof(string), "Database name*")]
 [ConnectorVariable("fallback_lookback_hours", false, typeof(int), "First-run lookback in hours used only when no last-run cursor exists yet (default: 1)", DefaultValue = "1", Scope = VariableScope.Both)]
 [ConnectorVariable("max_lookback_hours", false, typeof(int), "Maximum lookback in hours — caps how far back a stale cursor can reach so an idle/reconnected connector can't issue an oversized catch-up query (default: 8)", DefaultValue = "8", Scope = VariableScope.Both)]
+[ConnectorVariable("contract_names", false, typeof(string), "Contract names to read, separated by semicolons (leave blank to read every contract)", Scope = VariableScope.Both)]
 public class LogisIDS : CADConnectorJob
 {
 
@@ -70,6 +72,21 @@
         if (maxInvalid)
         {
             Logger.Warning("Invalid max_lookback_hours {Raw}; using default 8", maxHoursRaw);
+        }
+
+        // The contract filter is optional: a blank setting reads every contract. Text that holds
+        // separators but no name is refused instead of being treated as blank, since reading every
+        // contract would upload incidents the operator meant to keep out.
+        context.MergedJobDataMap.TryGetString("contract_names", out var contractNamesRaw);
+        var contractNames = ParseContractNames(contractNamesRaw);
+        if (contractNames.Count == 0 && !string.IsNullOrWhiteSpace(contractNamesRaw))
+        {
+            Logger.Error("Invalid contract_names {Raw}; it contains no contract name", contractNamesRaw);
+            return ConnectorRunResults.IncompletePreservingState(lastRunData);
+        }
+        if (contractNames.Count > 0)
+        {
+            Logger.Information("Limiting incidents to contracts {ContractNames}", contractNames);
         }
 
         // The connection is opened before the try block, so the finally below disposes it on every
@@ -90,7 +107,9 @@
             // The left joins can return several rows per incident, one for each transport and
             // call-taking metric combination. Columns aliased to NULL have no matching property on
             // IdiosyncraticIncident, so Dapper ignores them. Only closed worksets whose close time
-            // is strictly after the start are read.
+            // is strictly after the start are read. When contract names are configured, ContractName,
+            // the column that also fills Agency, must be one of them as well, so incidents without a
+            // contract are then left out.
             string incidentsQuery = @"
             SELECT
                 si.WorksetID AS 'SysId',
@@ -129,17 +148,34 @@
                 AND si.TimeClosed > @startParam
             ";
 
+            // Added only when there are names, because Dapper expands an empty list to a condition
+            // that matches no rows.
+            if (contractNames.Count > 0)
+            {
+                incidentsQuery += @"
+                AND si.ContractName IN @contractNames
+            ";
+            }
+
             Logger.Verbose("Executing incidents query: {query}", incidentsQuery);
 
             List<IdiosyncraticIncident> idiosyncraticIncidents;
 
             try
             {
-                // The window start is passed as a Dapper parameter, unlike the follow-up queries,
-                // which inline their id lists.
+                // The window start and the contract names are passed as Dapper parameters, unlike
+                // the follow-up queries, which inline their id lists. Dapper expands the list into
+                // one parameter per name.
+                var incidentsParameters = new DynamicParameters();
+                incidentsParameters.Add("startParam", startDateTime);
+                if (contractNames.Count > 0)
+                {
+                    incidentsParameters.Add("contractNames", contractNames);
+                }
+
                 var idiosyncraticResults = await connection.QueryAsync<IdiosyncraticIncident>(
                     incidentsQuery,
-                    new { startParam = startDateTime });
+                    incidentsParameters);
 
                 idiosyncraticIncidents = idiosyncraticResults.ToList();
             }
@@ -329,6 +365,25 @@
                 };
 
             }).ToDictionary(incident => incident.SysId, incident => incident);
+    }
+
+    /// <summary>
+    /// Splits the contract_names setting on semicolons, so that a name may itself contain a comma.
+    /// Names are trimmed, empty parts are dropped and exact repeats are returned once:
+    /// "North Fire; South EMS;" gives "North Fire" and "South EMS". The list is empty when the
+    /// setting is absent, blank, or made up of separators only.
+    /// </summary>
+    private static List<string> ParseContractNames(string? raw)
+    {
+        if (string.IsNullOrWhiteSpace(raw))
+        {
+            return new List<string>();
+        }
+
+        return raw
+            .Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Distinct()
+            .ToList();
     }
 
     /// <summary>
